When a loaded schema has no questions, the form area is completely blank, so the user cannot tell an empty schema from one that failed to appear. Show a short, readable message there instead, without it counting as a question.

RenderUI ends by numbering the tab order of the render pool and handing that pool to AddControlsToView, whatever it contains. PreloadQuestions accepts an empty list without complaint, and its own comment says the view then ends up empty. The result is a bare background with no text. That looks the same as a form that is still loading or has gone wrong, and nothing tells the user that there is simply nothing to fill in.

I want the check at the end of RenderUI, where the final pool is known. PreloadQuestions also sees the empty list, but it deals with question objects and not with what is shown, so a message placed there would be in the wrong layer. Raising an exception or showing a dialog would be too strong, because an empty schema is not an error. The message goes into the pool only after SetTabOrder has run, so it is never sorted or numbered along with real questions. It is a plain label docked to the top, and I write its type in full because the controls namespaces may well define a Label of their own.

With a schema of zero questions, the pool has a Count of 0 and AddControlsToView receives nothing to show. With the new lines it receives one label, 40 pixels high, reading "This schema contains no questions." With a schema of one ungrouped question, the Count is 1, the condition is false and the same pool goes through as before.

The label must not enter QuestionItems, since a unit test counts that list and the print code loops over it expecting QuestionItem objects. Adding it to the local pool alone keeps it out. The comment on PreloadQuestions has to change too, because the view no longer ends up blank. A test should load an empty schema and pin down that the message is present while QuestionItems.Count is 0, and that a schema with one question shows no message. Whether the text should come from a translated resource still has to be checked.

@@ -163,7 +163,26 @@
 
             SetTabOrder(aRenderPool);
 
+            // Added after sorting and tab numbering, since the message is not a question.
+            if (aRenderPool.Count == 0)
+            {
+                aRenderPool.Add(CreateEmptyMessage());
+            }
+
             this.AddControlsToView(aRenderPool);
+        }
+
+        /// <summary>
+        /// Builds the text shown in place of the form when the schema has no questions.
+        /// </summary>
+        private static Control CreateEmptyMessage()
+        {
+            System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
+            lbl.Dock = DockStyle.Top;
+            lbl.Height = 40;
+            lbl.TextAlign = ContentAlignment.MiddleCenter;
+            lbl.Text = "This schema contains no questions.";
+            return lbl;
         }
 
         /// <summary>
@@ -259,7 +278,7 @@
 
         /// <summary>
         /// An empty list returns before clearing anything; LoadXML has already called Clear, so the
-        /// view still ends up empty.
+        /// view holds no questions and RenderUI shows a message instead.
         /// </summary>
         private void PreloadQuestions(List<DQObject> alDQObjects)
         {
